Saving a payment with an installment option is not all-or-nothing. Incluir first inserts the payment and then makes a separate call that creates the installments. If that second call fails, the caller gets an exception although the payment is already stored without its installments, and trying again can store it twice.

A payment saved with Repetir or Dividir must be stored together with its installments or not at all, with the error still reaching the caller. Saving without an installment option must behave as it does today, and the existing Incluir signatures must stay usable.

Incluir(out int NewId) does two independent pieces of work. It calls base.Incluir with stp_pagamento_incluir, gets the new id back, and then, when OpcaoParcelar is not NENHUM, calls Sql.ExecuteReader with stp_pagamento_parcelar for that id. Nothing in the method ties the two calls together, so by the time the second one starts, the first has finished and its row is probably committed. An error in the installment step therefore reports a failure to the caller while half of the operation stays in the database.

A concrete case shows it. Take a payment with Valor 300, Parcelas 3 and OpcaoParcelar set to DIVIDIR, and suppose the insert hands back id 57. The present code then sends @pagamento_id 57 and @opcao 2. If that procedure raises an error, the exception leaves Incluir, but payment 57 remains at 300 with no division made. A user who sees the error and saves again gets a second payment, say 58, next to the first. In a payments table that is worse than a plain failure, because the stray row looks legitimate.

The payment editor sets both Dividir and Repetir before saving, so this path is ordinary use. The card-fee editor sets Criar, which is an alias of NENHUM and never reaches the second call. Other callers leave the option at its default, which is also NENHUM because that is the zero value. The fix only has to concern the two real installment options, and everything else should go on sending exactly what it sends now.

One way out is to catch the failure and call Excluir for the new id. I do not like it: the cleanup is itself a separate call that can fail, most likely for the same reason as the installment step when the connection is the problem. It would also depend on what stp_pagamento_excluir does with a payment whose installments are partly made, and there would be a moment when other readers see a payment that is about to vanish.

Another way is a TransactionScope around the two existing calls. That needs System.Transactions, and it works only if the data helper opens its connections so that they enlist. If each call opens its own connection, the transaction may even be promoted to a distributed one, which many servers are not set up for. That is a lot to rest on for two procedure calls that follow one another directly.

The code already offers something simpler. base.Incluir receives the command text and the parameter list from this class, and the text already declares @id as OUTPUT. In one batch, the variable filled by stp_pagamento_incluir can be passed straight to stp_pagamento_parcelar, so the id need not travel to the client and back between the steps. One batch can open a transaction, run both procedures and commit, on one connection and with one parameter list. The only extra value is @opcao, and I build it with the same small-integer factory and the same Convert.ToInt16 as today.

For the error path I want more than SET XACT_ABORT ON, because an error raised with RAISERROR does not trigger it, and stored procedures often report their own checks that way. So the batch puts the work inside BEGIN TRY, and the CATCH block rolls back if @@TRANCOUNT is above zero and then uses THROW. The count check matters when a procedure has already rolled back by itself, since a second ROLLBACK would raise a new error and hide the real one. XACT_ABORT remains useful for a client timeout, where the CATCH block never runs but the open transaction should still be undone. THROW keeps the original error number and text; it needs SQL Server 2012 or later, which is probably a safe assumption but should be confirmed for the oldest installation.

With the same example under the new lines, the batch inserts the payment, receives 57 in @id, and calls the installment procedure with 57 and 2. If that raises an error, the CATCH block undoes the insert and rethrows, so no payment 57 remains and a second attempt starts clean. If it succeeds, the commit covers the payment and its installments together and NewId comes back as 57, as before. With NENHUM, the command is the same insert text with the same parameters, and neither the transaction nor @opcao is involved.

A caller can notice two things. After a failed installment step the payment is no longer there, which is the point of the work. The installment error also now comes up through base.Incluir instead of directly from Sql.ExecuteReader; if the base method wraps errors, the exception type may differ, though it still reaches the caller. The two procedures also share one command timeout now, which I expect to be ample for a handful of installments.

Two assumptions about the base method need checking. It should run the text as an ordinary text command, which the existing EXEC string strongly suggests, and it should read the new id from the @id parameter rather than from a result set. The second matters because stp_pagamento_parcelar may return rows; today its result is simply dropped. If the base method also opens a transaction of its own, the rollback in the batch would end that one too, so the behaviour on failure deserves a look there.

I keep the plain insert text in one constant and build the combined text from it, so the column list cannot drift between the two forms. The parameter list for installments starts from Parametrizar and appends @opcao, which leaves the list used by the other commands untouched. The comments that describe a second procedure running after the insert become false, so the header has to say what happens now, and the property is the natural place to state that only Incluir looks at the option.

A test should pin down both outcomes against a real database. For success, a payment with Parcelas 3 and DIVIDIR should return a positive id and leave its installments in place. For failure, the installment procedure has to be made to raise an error, once through RAISERROR and once through a constraint violation, and the payment count should be the same before and after the call while the exception reaches the test. A third case with NENHUM should confirm that a plain insert still returns its id.

@@ -3,9 +3,10 @@
  * handling, a card-fee query and a verification call. Pesquisar picks one of two views according
  * to View. Carregar needs a single matching row and passes it to Preencher, which builds the
  * related company, operator, document type, movement, supplier, accounts, center and statement
- * from their id columns. Insert, update, delete and Verificar all send the list from Parametrizar,
- * and when OpcaoParcelar is set an insert is followed by a second procedure that works on the new
- * id.
+ * from their id columns. Insert, update, delete and Verificar all send the list from Parametrizar.
+ * When OpcaoParcelar is set, the insert and the installment procedure that works on the new id go
+ * to the server as one batch inside a transaction, so a payment is never stored without the
+ * installments that were asked for.
  */
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using System;
@@ -18,6 +19,27 @@
    public class PagamentoPst : Model.PagamentoMdl, Core.Interfaces.DataActionItf
    {
       private const String COMMON_ATTRIBUTES_INSERT_UPDATE = "@auditoria, @codigo_externo, @status, @empresa_id, @operador_id, @data_emissao, @data_baixa, @data_vencimento, @tipo_documento_id, @parcela, @parcelas, @valor, @observacao, @movimento_id, @fornecedor_id, @conta_financeira_id, @centro_id, @conta_bancaria_id, @extrato_id";
+
+      // Plain insert; the new id comes back in @id.
+      private const String COMMAND_INSERT = "EXEC [financeiro].[stp_pagamento_incluir] @id OUTPUT, " + " " + COMMON_ATTRIBUTES_INSERT_UPDATE;
+
+      // Insert plus installments as a single unit. The id filled by the first procedure is handed
+      // to the second one on the server. The CATCH block is needed besides XACT_ABORT because
+      // RAISERROR does not trigger XACT_ABORT, and XACT_ABORT is needed besides the CATCH block
+      // because a client timeout never reaches it. @@TRANCOUNT is tested since a procedure may
+      // already have rolled back by itself, and THROW sends the original error to the caller.
+      private const String COMMAND_INSERT_INSTALLMENTS =
+         "SET XACT_ABORT ON; " +
+         "BEGIN TRY " +
+            "BEGIN TRANSACTION; " +
+            COMMAND_INSERT + "; " +
+            "EXEC [financeiro].[stp_pagamento_parcelar] @id, @opcao; " +
+            "COMMIT TRANSACTION; " +
+         "END TRY " +
+         "BEGIN CATCH " +
+            "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; " +
+            "THROW; " +
+         "END CATCH;";
 
       #region Enumeradores
 
@@ -47,6 +69,11 @@
      }
     #region Propriedades
      public ViewList View { get; set; }
+
+     /// <summary>
+     /// Read only by Incluir: REPETIR and DIVIDIR create the installments together with the
+     /// payment, NENHUM inserts the payment alone. Alterar never creates installments.
+     /// </summary>
      public ParcelamentoEnm OpcaoParcelar { get; set; }
      #endregion
 
@@ -67,22 +94,17 @@
          this.Incluir(out NewId);
       }
 
+      /// <summary>
+      /// Inserts the payment and, when OpcaoParcelar asks for it, its installments. In that case
+      /// an error in either procedure undoes both, so the caller can safely try again.
+      /// </summary>
       public void Incluir(out int NewId)
       {
-         base.Incluir("EXEC [financeiro].[stp_pagamento_incluir] @id OUTPUT, " + " " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar(), out NewId, false);
-         
-         // This runs only after the insert because it needs NewId, e.g. DIVIDIR sends @opcao 2 for
-         // the new payment. NENHUM or Criar skips the call, the reader result is discarded, and
-         // Alterar never installs installments.
-         if (OpcaoParcelar != ParcelamentoEnm.NENHUM)
-           Sql.ExecuteReader("EXEC [financeiro].[stp_pagamento_parcelar] @pagamento_id, @opcao",
-              new SqlParameter[]
-              {
-                Sql.CreateNumericParameter("@pagamento_id", NewId),
-                Sql.CreateSmallIntParameter("@opcao", Convert.ToInt16(OpcaoParcelar))
-              });
-
-
+         // NENHUM or Criar sends only the insert, without a transaction or @opcao.
+         if (OpcaoParcelar == ParcelamentoEnm.NENHUM)
+            base.Incluir(COMMAND_INSERT, this.Parametrizar(), out NewId, false);
+         else
+            base.Incluir(COMMAND_INSERT_INSTALLMENTS, this.ParametrizarParcelamento(), out NewId, false);
       }
 
       public void Alterar()
@@ -157,6 +179,17 @@
             return null;
          else
             return new PagamentoPst(Convert.ToInt32(RowId), FillMode);
+      }
+
+      /// <summary>
+      /// The list from Parametrizar plus @opcao, e.g. 2 for DIVIDIR. Only the insert with
+      /// installments uses it, since the other commands have no @opcao.
+      /// </summary>
+      private List<SqlParameter> ParametrizarParcelamento()
+      {
+         List<SqlParameter> Parametros = this.Parametrizar();
+         Parametros.Add(Sql.CreateSmallIntParameter("@opcao", Convert.ToInt16(OpcaoParcelar)));
+         return Parametros;
       }
 
       private List<SqlParameter> Parametrizar()
